Tidy up the data template markup extension so that each fact in it is stated once. The short prefix for the content type is typed separately in the template text, the type mapping and the prefix table. Nothing ties these together, so changing one of them compiles cleanly and only fails when a template is parsed. The class also carries a hand-written backing field with no logic, fully qualified type names next to short ones, and helpers that look as if they depend on the instance. Callers must notice no difference: same public members, same templates, same failures.

The job of this class is to turn a type into a DataTemplate by formatting a short piece of XAML and parsing it with a context that knows where the type lives. That works only because several literals agree. `_XamlTemplate` writes the element as `v:{0}`, `AddMappingProcessingInstruction` receives `"v"` as its first argument, and the `XmlnsDictionary` gets an entry whose key and value are both `"v"`. That is four spellings of one decision, spread over a field and a method, and the compiler checks none of them against each other.

The cause of the awkwardness is that `"v"` plays two roles. In the template text and as the dictionary key it is an XML prefix. As the dictionary value and as the first mapping argument it is the XML namespace that the prefix stands for. The present comment says the call maps prefix v, which blurs this: the call ties an XML namespace to a CLR namespace and assembly, and the dictionary entry is what leads from the prefix to that XML namespace. Someone who alters only the text, say to `w:{0}`, gets an undeclared prefix and a parse failure at run time.

I want one private constant, `_TypePrefix`, used in all of these spots, with a comment that says it serves as both prefix and XML namespace name. Two constants, one per role, would be more literal, but they would hold the same value and bring back the question of whether they have to match. One name is enough for a private detail. `_XamlTemplate` can become a constant too, since concatenating constant strings is itself a constant expression, and the composed text is character for character what stands there today.

Another route would be to put the namespace declarations straight into the XAML string and drop the parser context. I decide against it. It would replace the explicit mapping with a textual `clr-namespace` form, which means putting the namespace and the assembly's full name inside an attribute value, and it would take a different path through the parser. For a change that is meant to alter nothing observable, that is more risk than the shorter code is worth.

The rest is the same kind of repetition on a smaller scale. `ContentType` has a getter and setter that only pass `_ContentType` through, so an automatic property says the same in one line. It keeps its name, type and public accessors, so both XAML that sets it and the constructor that assigns it keep working. The cache field spells out `System.Collections.Generic` twice; importing that namespace makes the declaration readable. The `null` given to `cachedTemplate` is never read, because `TryGetValue` always assigns its `out` argument.

`CreateDataTemplate` and `CreateParserContext` work only from `viewType` and static members, so I mark them static. That makes it plain that a template depends on the type alone, which is the property that makes sharing one cache between instances sound. In `CreateParserContext` I finish the type mapper first and then hand it to the context, instead of reaching through `parserContext.XamlTypeMapper` again to complete it. The context holds the same mapper object with the same mapping before anything is parsed.

Take a type `OrderView` in namespace `Shop.Views`. Today the formatted text is `<DataTemplate><v:OrderView /></DataTemplate>`, the mapping call receives `"v"`, `"Shop.Views"` and the assembly's full name, and the dictionary maps `"v"` to `"v"`. With the constant in place the text, the three arguments and the dictionary entry are identical. The example comment above the `string.Format` call therefore stays true as it is.

Awkward inputs should also behave as before. A generic type such as `List<int>` has the `Name` value ``List`1``, which yields ``<v:List`1 />``. That is not a valid element name, so the parse fails now and will fail afterwards. A type without a namespace still passes a null `Namespace` to the same mapping call, and the text is still formatted before the context is built, so any exception comes from the same place. A null `ContentType` still returns null ahead of the cache lookup.

A test for this should pin the outcome and not the literals. It should set `ContentType` to a simple control type, call `ProvideValue`, and check that loading the template's content gives an instance of that type. Doing this through both the constructor and the property covers the automatic property, and a second call for the same type should return the same template object. Such a test has to run on an STA thread, since it creates WPF elements. It is also the test that would catch the prefix and its mapping drifting apart.

@@ -6,6 +6,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -13,11 +14,13 @@
 {
     public class DataTemplateExtension : MarkupExtension
     {
-        private System.Type _ContentType;
+        // Serves both as the prefix in the template text and as the name of the XML namespace that
+        // the prefix stands for, so the text, the type mapping and the prefix table always agree.
+        private const string _TypePrefix = "v";
 
-        private static readonly string _XamlTemplate = "<DataTemplate><v:{0} /></DataTemplate>";
+        private const string _XamlTemplate = "<DataTemplate><" + _TypePrefix + ":{0} /></DataTemplate>";
 
-        private static readonly System.Collections.Generic.Dictionary<Type, DataTemplate> _TemplateCache = new System.Collections.Generic.Dictionary<Type, DataTemplate>();
+        private static readonly Dictionary<Type, DataTemplate> _TemplateCache = new Dictionary<Type, DataTemplate>();
 
         public DataTemplateExtension()
         {
@@ -28,11 +31,7 @@
             ContentType = contentType;
         }
 
-        public System.Type ContentType
-        {
-            get { return _ContentType; }
-            set { _ContentType = value; }
-        }
+        public Type ContentType { get; set; }
 
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -40,7 +39,7 @@
             // Without a ContentType the extension yields null rather than a template.
             if (ContentType == null) return null;
 
-            DataTemplate cachedTemplate = null;
+            DataTemplate cachedTemplate;
 
             if (!_TemplateCache.TryGetValue(ContentType, out cachedTemplate))
             {
@@ -51,25 +50,25 @@
             return cachedTemplate;
         }
 
-        private DataTemplate CreateDataTemplate(Type viewType)
+        private static DataTemplate CreateDataTemplate(Type viewType)
         {
             // For a type named OrderView this gives <DataTemplate><v:OrderView /></DataTemplate>.
             string xamlCode = string.Format(_XamlTemplate, viewType.Name);
-            ParserContext parserContext = CreateParserContext(viewType);
-            return (DataTemplate)XamlReader.Parse(xamlCode, parserContext);
+            return (DataTemplate)XamlReader.Parse(xamlCode, CreateParserContext(viewType));
         }
 
-        private ParserContext CreateParserContext(Type viewType)
+        private static ParserContext CreateParserContext(Type viewType)
         {
+            XamlTypeMapper typeMapper = new XamlTypeMapper(new string[0]);
+            // Ties the XML namespace behind the prefix to the view type's CLR namespace and
+            // assembly, so the short name resolves to that type.
+            typeMapper.AddMappingProcessingInstruction(_TypePrefix, viewType.Namespace, viewType.Assembly.FullName);
+
             ParserContext parserContext = new ParserContext();
-
-            parserContext.XamlTypeMapper = new XamlTypeMapper(new string[0]);
-            // Maps prefix v to the view type's CLR namespace and assembly, so the short name
-            // resolves to that type.
-            parserContext.XamlTypeMapper.AddMappingProcessingInstruction("v", viewType.Namespace, viewType.Assembly.FullName);
+            parserContext.XamlTypeMapper = typeMapper;
             parserContext.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
             parserContext.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-            parserContext.XmlnsDictionary.Add("v", "v");
+            parserContext.XmlnsDictionary.Add(_TypePrefix, _TypePrefix);
 
             return parserContext;
         }
